Changing a tower tree's shape at runtime is fragile. Removing a node leaves lookups by type still returning it and its children until somebody remembers to re-initialise the tree. There is no supported way to add a node or hang an existing one under another parent, so callers edit the public lists themselves and can create loops or shared nodes. The tree should support adding, moving and removing nodes, with lookups and levels correct as soon as each call returns. An impossible add or move should be refused, reported to the caller, and leave the tree untouched.

The comment at the top states the present contract: Init has to run after the tree's shape changes, because only Init assigns levels and fills the lookup. That puts the burden on every caller, and the one shape-changing method the tree offers, Remove, does not honour it either. Its own summary admits that towerNodeDictionary is left as it was and that GetNode and GetTowerLevel keep returning the node until Init runs again.

Take a tree with one root A, a child B under A and a child C under B, each of a different type. Today Remove(B) finds that rootList does not contain B, goes into A through the private overload, and takes B out of A.branchList. The lists are right afterwards, but GetNode with B's type still returns B, and GetNode with C's type still returns C, although neither can be reached from a root any more.

That matters because the lookup is how the rest of the program asks about towers. BaseTower reads its level from the default tree by type, and Profile fetches a node by type and then reads its isLocked flag. After a Remove without Init, those callers get answers about nodes that the building panel, which starts from the roots, would no longer offer.

The other half of the gap is growth. Nothing here adds a node or moves one, so a caller has to put it into rootList or some branchList by hand and then call Init. Doing that by hand allows two bad shapes: a node placed beneath its own descendant, and one node object hanging in two places. The first is the worse one, since a recursive walk such as the private Remove could go round it without end.

I want the tree itself to own these operations. AddRoot and AddChild put a node last among the roots or last under a parent, Move relocates a node with its children, and Remove keeps its signature. Each successful call ends with Init, so the lookup and the levels match the lists on return. The header comment then needs to say that only direct list edits still call for a manual Init, and I put the same reminder on both public lists.

An alternative is to patch the dictionary in place: on removal, delete the keys for the removed subtree. I decide against it because the lookup's own comment says a type may appear more than once and the last one visited by Init wins. If B's type also exists elsewhere, deleting the key would lose a node that is still in the tree. A full Init lets the surviving node take the entry, and a tower tree is probably small enough that walking it again costs nothing worth saving.

Another alternative is to hide the lists and force all edits through methods. That would break callers: UIHelpTowerGrid walks branchList directly, and rootList is public as well. Keeping both fields public and documenting the remaining duty is the compatible choice.

For removal I fold the two Remove methods into one helper, Detach, which works on a list. It tries the list first, and only when the node is not there does it descend into every entry's branchList. That keeps the present search order and the present effect when one node hangs in several subtrees: a match in the roots ends the search, otherwise all subtrees are visited. It also reports whether anything was taken out, so Remove runs Init only after a real change and stays a no-op for a node the tree does not hold.

With the same example, the new Remove(B) fails to find B in rootList, takes it from A.branchList, and Init rebuilds the lookup from A alone. GetNode then returns null for B's type and for C's type, because ContainsKey is false for both. A caller that already runs Init after Remove simply does it twice, with the same outcome.

Adding needs two checks. The parent must be in this very tree, which matters because trees get copied: a node taken from the default tree is not a node of a copy, even when the type is equal. And no node of the added subtree may already be in the tree, because a shared node cannot hold two levels at once. Together these rule out loops between the tree and the added subtree, since a subtree that contains the parent necessarily contains a node of the tree. A null node is refused too, and a null parent is refused rather than read as a request for a root, because GetNode returns null for an unknown type.

Move gets its own method because removing and then adding is not safe. In the example, moving A under C by removing A first would empty the tree, and C would then no longer be a valid parent, so A would be lost. Move checks everything before it touches a list: A contains C, so the call returns false and nothing changes. Move(C, A), on the other hand, leaves A.branchList holding B and then C. Turning a child into a root needs no extra method, since Remove followed by AddRoot works for any node that hangs in one place.

Containment is by reference, as it already is with the list's Contains in the current Remove, because TowerNode is a plain class that probably defines no equality of its own. I do not refuse a second node of an existing type. The lookup already has a rule for duplicates, and forbidding them here would be a new restriction that trees loaded from the properties file do not have to obey.

Two consequences are worth checking in callers. None of these operations touches isLocked, so an added node keeps the flag it arrives with until UpdateNodes runs. And code that looks up a removed type now gets null at once instead of the stale node; Profile reads isLocked straight from its result, so if anything removes nodes from the tree it uses, that place probably needs a look. It would already meet the same null today once Init had run.

Tests should pin down the example tree. After Remove(B), GetNode gives null for both B's and C's types; with a second node of B's type elsewhere, it gives that one. After AddChild and Move, the lookup finds the nodes and their levels fit their new depth. Move(A, C), AddChild under a node of a copy, and AddRoot with a node already in the tree all return false and leave the lists as they were.

@@ -3,8 +3,9 @@
  * level and its child nodes, and TowerTree holds the roots plus a lookup from type to node. A
  * shared default tree is loaded from the "tree" properties file, and Create hands out deep copies
  * so each caller can lock and unlock nodes for a level through UpdateNodes without altering the
- * default. Init has to run after the tree's shape changes, since only Init assigns levels and
- * fills the lookup.
+ * default. TowerTree's own add, move and remove methods run Init after each change; code that
+ * edits rootList or a branchList directly has to run Init itself, since only Init assigns levels
+ * and fills the lookup.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +15,7 @@
 {
     public TowerTypes type;
     public bool isLocked;
+    // Prefer TowerTree's AddChild, Move and Remove; after a direct change run TowerTree.Init.
     public List<TowerNode> branchList;
     public int towerLevel;
 
@@ -87,6 +89,15 @@
 
     }
 
+    /// <summary>
+    /// True when the given node is this node or sits anywhere below it. Nodes are compared by
+    /// reference, so a different node of the same type does not count.
+    /// </summary>
+    public bool Contains(TowerNode aTowerNode)
+    {
+        return aTowerNode == this || branchList.Exists(node => node != null && node.Contains(aTowerNode));
+    }
+
     public TowerNode[] GetUnlockedChildNodes()
     {
         List<TowerNode> list = new List<TowerNode>();
@@ -107,6 +118,7 @@
 {
     private const string PROPS_FILE_NAME = "tree";
 
+    // Prefer AddRoot, Move and Remove; after a direct change run Init.
     public List<TowerNode> rootList;
     /// <summary>
     /// Maps each type to its node; when a type appears more than once in the tree, the last one
@@ -203,6 +215,14 @@
         {
             UpdateNode(node, aLevelInfo);
         }
+    }
+
+    /// <summary>
+    /// True when this very node, not just one of the same type, is reachable from the roots.
+    /// </summary>
+    public bool Contains(TowerNode aTowerNode)
+    {
+        return rootList.Exists(node => node != null && node.Contains(aTowerNode));
     }
 
     public TowerNode GetNode(TowerTypes aTowerType)
@@ -256,39 +276,78 @@
     }
 
     /// <summary>
+    /// Adds the node and its children last among the roots. Returns false and changes nothing when
+    /// any of them is already in the tree, since a shared node cannot have two levels.
+    /// </summary>
+    public bool AddRoot(TowerNode aTowerNode)
+    {
+        return Attach(rootList, aTowerNode);
+    }
+
+    /// <summary>
+    /// Like AddRoot, but adds last under aParent. Also returns false when aParent is null or is not
+    /// a node of this tree; a node of a copy does not count.
+    /// </summary>
+    public bool AddChild(TowerNode aTowerNode, TowerNode aParent)
+    {
+        return Contains(aParent) && Attach(aParent.branchList, aTowerNode);
+    }
+
+    /// <summary>
+    /// Moves the node and its children to the last place under aParent. Returns false and changes
+    /// nothing when either is not in the tree, or when aParent is the node itself or below it.
+    /// </summary>
+    public bool Move(TowerNode aTowerNode, TowerNode aParent)
+    {
+        // Everything is checked before detaching, so a refused move cannot lose the node.
+        if (!Contains(aTowerNode) || !Contains(aParent) || aTowerNode.Contains(aParent)) return false;
+        Detach(rootList, aTowerNode);
+        aParent.branchList.Add(aTowerNode);
+        Init();
+        return true;
+    }
+
+    /// <summary>
     /// Removes the first match from the roots, or otherwise searches every subtree; the removed
-    /// node's own children go with it. towerNodeDictionary is left as it was, so GetNode and
-    /// GetTowerLevel keep returning the node until Init runs again.
+    /// node's own children go with it. Init runs after a removal, so lookups by type no longer
+    /// return the removed nodes.
     /// </summary>
     public void Remove(TowerNode aTowerNode)
     {
-        if (rootList.Contains(aTowerNode))
-        {
-            rootList.Remove(aTowerNode);
-        }
-        else
-        {
-            foreach (TowerNode node in rootList)
+        if (Detach(rootList, aTowerNode))
+        {
+            Init();
+        }
+    }
+
+    private bool Attach(List<TowerNode> aNodeList, TowerNode aTowerNode)
+    {
+        if (aTowerNode == null || ContainsAnyOf(aTowerNode)) return false;
+        aNodeList.Add(aTowerNode);
+        Init();
+        return true;
+    }
+
+    private bool ContainsAnyOf(TowerNode aRoot)
+    {
+        return aRoot != null && (Contains(aRoot) || aRoot.branchList.Exists(ContainsAnyOf));
+    }
+
+    /// <summary>
+    /// Takes the node out of the lists only; the caller has to run Init when this returns true.
+    /// </summary>
+    private static bool Detach(List<TowerNode> aNodeList, TowerNode aTowerNode)
+    {
+        if (aNodeList.Remove(aTowerNode)) return true;
+        bool isDetached = false;
+        foreach (TowerNode node in aNodeList)
+        {
+            if (node != null && Detach(node.branchList, aTowerNode))
             {
-                Remove(node, aTowerNode);
+                isDetached = true;
             }
         }
-    }
-
-    private void Remove(TowerNode aRoot, TowerNode aTowerNode)
-    {
-        if (aRoot == null) return;
-        if (aRoot.branchList.Contains(aTowerNode))
-        {
-            aRoot.branchList.Remove(aTowerNode);
-        }
-        else
-        {
-            foreach (TowerNode node in aRoot.branchList)
-            {
-                Remove(node, aTowerNode);
-            }
-        }
+        return isDetached;
     }
 
     public static void Load()
